The checks on sales numbers and on rejected phone entries are each one test that loops over many cases. When one case fails, the run stops there. The failure message does not say which number or which bad entry went wrong, and the cases after it are never tried. Each number and each bad entry should pass or fail on its own, with the case named.

The accepted side also needs pinning down. Today only the good receipt is shown to pass. Nothing shows that a complete sales entry passes, or that the id limit falls exactly at 64 characters.

The numbering test, SalesNumbersStepTheRightPart, is a single fact made of six Assert.Equal calls on SalesNumbers.Next. The rejection test, AnEntryThatDoesNotLookLikeOneIsRejected, is a single fact that first asserts the good receipt parses. It then runs a foreach over fourteen malformed JSON strings and calls Assert.Null on PhoneEntry.From for each one. Both are sound as checks, but both report badly. xUnit stops a fact at its first failing assertion. If the capitalised-kind case started to slip through, the run would show one failure, "Expected null", pointing at the single line inside the loop. It would not say which of the fourteen strings caused it, and the eleven cases after it would not run at all.

The same holds for the numbering fact. If the carry from "999" broke, the test would stop there. The run would never say whether the two-argument form still works. A fault in one rule would hide faults in all the others.

The fix the code itself points to is to let the test framework own the cases. The numbering cases are simple pairs of input and expected output, so they fit InlineData on a Theory. The rejection cases are built from a shared baseline with Replace and a computed 65-character id, and C# attributes cannot hold expressions like those. So they belong in a static TheoryData supplied through MemberData. Each row then becomes its own test in the runner, and each row passes or fails independently.

I want each bad entry to carry a short label as well as its JSON. Some of the JSON strings are long and differ from their neighbours only in a quoted value. A label such as "a null party" or "sales with no salesLedger" says at a glance what the case is about. The label has to be used in the body, or the xUnit analyzer will warn about an unused theory parameter. So the assertion becomes Assert.True on whether PhoneEntry.From returned null, with a message that names the label. That is the same check as Assert.Null, with a better message when it fails.

The numbering cases split naturally into two theories, because SalesNumbers.Next is called in two ways today: with just the last number, and with the last and the previous number. I considered one theory with a nullable previous argument. But the one-argument call could be an overload or an optional parameter, and I cannot be sure that passing null behaves like leaving the argument out. Keeping the two call shapes exactly as the current fact uses them avoids that question.

The one-argument theory keeps the current cases. "INV/2024/15" gives "INV/2024/16". " GST2-007 " gives "GST2-008", because the spaces are trimmed and the width is kept. "999" gives "1000". "CASH" gives the empty string.

I add a few cases that follow directly from the stated rule that the last run of digits is stepped at its width. "INV-009" gives "INV-010", which shows the zero padding survives a carry within the width. "INV-099" gives "INV-100", a carry that fills the width exactly. "X9" gives "X10", the same lengthening as "999", but behind a letter prefix. None of these needs a new rule. They only show the stated rule at its edges.

The two-argument theory keeps "A-10-5" against "A-9-5" giving "A-11-5", and "A-10-5" against "B/9" giving "A-10-6". I add "A-10-5" against "A-10-4", which is the same shape with the difference in the last part, so the answer is "A-10-6". I also add "2024/7/15" against "2024/6/15", which differs in the middle and gives "2024/8/15". These pin the rule that when the shapes match, the part that differs is the one stepped.

The good receipt moves out of the method into a private const, GoodReceipt. The data property needs it to build the Replace cases, and a const is implicitly static, so the static TheoryData property can read it. Every bad receipt case keeps exactly the Replace it has today. For example, the negative amount is still built by replacing "5}" with "-5}". With the baseline's amount of 5, that gives an amount of -5, and PhoneEntry.From must return null, as now. The 65-character id is still built with new string('x', 65). All fourteen cases stay, in their current order, so no check is dropped.

The accepted side gets its own fact. It keeps the existing Assert.NotNull on StandIn.Entry(GoodReceipt). It then adds a good sales entry, GoodSales, parsed with PhoneEntry.From and asserted non-null. GoodSales is the sales shape that the three bad sales cases are plainly cut from: a salesLedger of "Sales" and one Nail item at qty 1, rate 5, amount 5. Without it, a sales rule that rejected everything would still pass all three bad sales cases. The invoice test does parse a richer sales entry, but only through StandIn.Entry, and that fact is about the XML, not about acceptance.

The same fact checks the id boundary. The bad list rejects a 65-character id, and that choice of length only makes sense if 64 is the longest allowed. So GoodReceipt with its id replaced by 64 'x' characters must parse. With the current code, this boundary is not checked anywhere. A limit that had crept down to 32 would still pass every existing test, because 65 would still be rejected.

I keep the rejection theory's method name as it is, since the name still describes what each row proves. The numbering fact is renamed into two theory names that say which call form they cover. Test method names are not referenced from anywhere else, so nothing outside depends on them.

The comments move with the cases. The explanation of width, trimming, carry and the no-digits rule now sits above the first theory. The explanation of same-shape and other-shape previous numbers sits above the second. The note that each bad case changes one thing in the baseline moves to the constants. The list of which fields are broken is no longer written out in prose, because the labels in the data now say it case by case.

The receipt and invoice tests are untouched. They do not use the old local constant, so moving it to the class does not affect them.

@@ -15,53 +15,71 @@
 /// <summary>What a phone's entry must hold, how it becomes a Tally voucher, and how sales numbers step.</summary>
 public class EntryRulesTests
 {
+    // Next steps the last run of digits and keeps its width: "INV/2024/15" becomes
+    // "INV/2024/16", and the padded "007" becomes "008" once the spaces are trimmed. A carry
+    // may lengthen the number, so "999" gives "1000". A number with no digits cannot be
+    // stepped and gives the empty string.
+    [Theory]
+    [InlineData("INV/2024/15", "INV/2024/16")]
+    [InlineData(" GST2-007 ", "GST2-008")]
+    [InlineData("INV-009", "INV-010")]
+    [InlineData("INV-099", "INV-100")]
+    [InlineData("999", "1000")]
+    [InlineData("X9", "X10")]
+    [InlineData("CASH", "")]
+    public void SalesNumbersStepTheLastDigits(string last, string expected) =>
+        Assert.Equal(expected, SalesNumbers.Next(last));
+
+    // With a previous number of the same shape, the part that differs between the two is
+    // stepped: "A-10-5" against "A-9-5" differ in the middle, which gives "A-11-5". A previous
+    // number of another shape gives no such hint, so the last digits are stepped instead.
+    [Theory]
+    [InlineData("A-10-5", "A-9-5", "A-11-5")]
+    [InlineData("A-10-5", "A-10-4", "A-10-6")]
+    [InlineData("2024/7/15", "2024/6/15", "2024/8/15")]
+    [InlineData("A-10-5", "B/9", "A-10-6")]
+    public void SalesNumbersFollowThePreviousNumber(string last, string previous, string expected) =>
+        Assert.Equal(expected, SalesNumbers.Next(last, previous));
+
+    // The good receipt is the baseline, and each bad receipt case below changes one thing in it.
+    private const string GoodReceipt = """{"id":"e1","kind":"receipt","date":"2026-12-01","party":"P","account":"Cash","amount":5}""";
+
+    // The good sales entry is the baseline that the bad sales cases drop or empty a part of.
+    private const string GoodSales = """{"id":"s1","kind":"sales","date":"2026-12-01","party":"P","amount":5,"salesLedger":"Sales","items":[{"itemName":"Nail","qty":1,"unit":"Nos","rate":5,"amount":5}]}""";
+
     [Fact]
-    public void SalesNumbersStepTheRightPart()
+    public void TheBaselineEntriesAreAccepted()
     {
-        // Next steps the last run of digits and keeps its width: "INV/2024/15" becomes
-        // "INV/2024/16", and the padded "007" becomes "008" once the spaces are trimmed.
-        Assert.Equal("INV/2024/16", SalesNumbers.Next("INV/2024/15"));
-        Assert.Equal("GST2-008", SalesNumbers.Next(" GST2-007 "));
-        // A carry may lengthen the number, so "999" gives "1000".
-        Assert.Equal("1000", SalesNumbers.Next("999"));
-        // With a previous number of the same shape, the part that differs between the two is
-        // stepped: "A-10-5" against "A-9-5" differ in the middle, which gives "A-11-5".
-        Assert.Equal("A-11-5", SalesNumbers.Next("A-10-5", "A-9-5"));
-        // A previous number of another shape gives no such hint, so the last digits are stepped
-        // instead.
-        Assert.Equal("A-10-6", SalesNumbers.Next("A-10-5", "B/9"));
-        // A number with no digits cannot be stepped and gives the empty string.
-        Assert.Equal("", SalesNumbers.Next("CASH"));
+        Assert.NotNull(StandIn.Entry(GoodReceipt));
+        Assert.NotNull(PhoneEntry.From(JsonDocument.Parse(GoodSales).RootElement));
+        // 64 characters is the longest id that passes; the 65-character id below is rejected.
+        var longest = GoodReceipt.Replace("\"e1\"", "\"" + new string('x', 64) + "\"");
+        Assert.NotNull(PhoneEntry.From(JsonDocument.Parse(longest).RootElement));
     }
 
-    [Fact]
-    public void AnEntryThatDoesNotLookLikeOneIsRejected()
+    // Each bad case is named so that a failure says which one slipped through.
+    public static TheoryData<string, string> BadEntries => new()
     {
-        // The good receipt is the baseline, and each bad case below changes one thing in it.
-        const string good = """{"id":"e1","kind":"receipt","date":"2026-12-01","party":"P","account":"Cash","amount":5}""";
-        Assert.NotNull(StandIn.Entry(good));
-        // The cases are a missing id, a 65-character id, a capitalised kind, a day-first date, an
-        // empty party, a negative amount, an empty account, an amount given as text, three null
-        // fields, and sales entries with null items, no items, or no salesLedger.
-        foreach (var bad in new[]
-        {
-            """{"kind":"receipt","date":"2026-12-01","party":"P","account":"Cash","amount":5}""",
-            good.Replace("\"e1\"", "\"" + new string('x', 65) + "\""),
-            good.Replace("receipt", "Receipt"),
-            good.Replace("2026-12-01", "01-12-2026"),
-            good.Replace("\"P\"", "\"\""),
-            good.Replace("5}", "-5}"),
-            good.Replace("\"Cash\"", "\"\""),
-            good.Replace("5}", "\"five\"}"),
-            good.Replace("\"e1\"", "null"),
-            good.Replace("\"P\"", "null"),
-            good.Replace("\"Cash\"", "null"),
-            """{"id":"s1","kind":"sales","date":"2026-12-01","party":"P","amount":5,"salesLedger":"Sales","items":null}""",
-            """{"id":"s1","kind":"sales","date":"2026-12-01","party":"P","amount":5,"salesLedger":"Sales"}""",
-            """{"id":"s1","kind":"sales","date":"2026-12-01","party":"P","amount":5,"items":[{"itemName":"Nail","qty":1,"unit":"Nos","rate":5,"amount":5}]}""",
-        })
-            Assert.Null(PhoneEntry.From(JsonDocument.Parse(bad).RootElement));
-    }
+        { "a missing id", """{"kind":"receipt","date":"2026-12-01","party":"P","account":"Cash","amount":5}""" },
+        { "a 65-character id", GoodReceipt.Replace("\"e1\"", "\"" + new string('x', 65) + "\"") },
+        { "a capitalised kind", GoodReceipt.Replace("receipt", "Receipt") },
+        { "a day-first date", GoodReceipt.Replace("2026-12-01", "01-12-2026") },
+        { "an empty party", GoodReceipt.Replace("\"P\"", "\"\"") },
+        { "a negative amount", GoodReceipt.Replace("5}", "-5}") },
+        { "an empty account", GoodReceipt.Replace("\"Cash\"", "\"\"") },
+        { "an amount given as text", GoodReceipt.Replace("5}", "\"five\"}") },
+        { "a null id", GoodReceipt.Replace("\"e1\"", "null") },
+        { "a null party", GoodReceipt.Replace("\"P\"", "null") },
+        { "a null account", GoodReceipt.Replace("\"Cash\"", "null") },
+        { "sales with null items", """{"id":"s1","kind":"sales","date":"2026-12-01","party":"P","amount":5,"salesLedger":"Sales","items":null}""" },
+        { "sales with no items", """{"id":"s1","kind":"sales","date":"2026-12-01","party":"P","amount":5,"salesLedger":"Sales"}""" },
+        { "sales with no salesLedger", """{"id":"s1","kind":"sales","date":"2026-12-01","party":"P","amount":5,"items":[{"itemName":"Nail","qty":1,"unit":"Nos","rate":5,"amount":5}]}""" },
+    };
+
+    [Theory]
+    [MemberData(nameof(BadEntries))]
+    public void AnEntryThatDoesNotLookLikeOneIsRejected(string why, string bad) =>
+        Assert.True(PhoneEntry.From(JsonDocument.Parse(bad).RootElement) is null, $"An entry with {why} was accepted.");
 
     [Fact]
     public void AReceiptBalancesAndEscapesWhatThePhoneTyped()
